The CSV check in the scene converter tests uses one on-level and one ramp rate, 255 and 31, for every link record. The controller's record and the responder's record are therefore identical in those two fields. A converter that took the levels from the wrong record, or always printed 255 and 31, would still pass.

Please let a test device carry other levels, and check that the last two CSV columns show the responder's values when the two records differ. The existing checks must stay as strict as they are, with the same settings content for devices that keep the usual levels.

The gap is in how the test devices are built. Device turns each link string into a record element, and it takes address, group, recordControl and data3 from the four fields. data1 and data2 are literals in the middle of that string, 255 and 31, so no test can ask for anything else. Every record in every generated settings file carries the same pair.

That matters for the CSV assertion. Its header names the last two columns ResponderOnLevel and ResponderRampRate, and the expected row ends in 255, 31. The switch has a record for the lamp and the lamp has a record for the switch, and both hold data1 255 and data2 31. The assertion proves that two numbers are printed in the right order, but it cannot tell whose numbers they are.

Take the present input. The switch's record comes out with recordControl 226, data1 255, data2 31 and data3 0, and the lamp's with 162, 255, 31 and 1. A converter that reads the lamp's record prints 255, 31. One that reads the switch's record prints the same, and so does one with the two numbers fixed in its output. All three pass today.

With the new cases the records come apart. If the switch keeps 255 and 31 while the lamp gets 128 and 27, the row has to end in 128, 27, and both wrong converters print 255, 31 and fail. In the reverse case the switch gets 64 and 28 and the lamp keeps the usual pair, so the row has to end in 255, 31 and reading the switch's record shows up as 64, 28. A third case gives both records unusual values, 64 and 28 against 128 and 27, so that neither side can be right by falling back to the usual pair.

The obvious way to open this up is a fifth and sixth field in the link string. I decide against it because the string is already a positional code of bare numbers, and two more optional numbers after data3 would put data1 and data2 behind data3 and make the strings harder to read. It would also mean writing out the switch and the lamp again for each case, when the only thing that varies is their levels.

Instead I add WithLevels, which takes a finished device and returns it with another on-level and ramp rate. It is a text replacement, which is only safe if the text it looks for is exactly what Device writes. So the pair of attributes gets a single spelling in Levels: Device calls it with 255 and 31, and WithLevels uses the same call as its search text. If the format of that pair ever changes, both sides follow.

The output of Device must not shift by a character for devices that keep the usual levels. The old string closes recordControl with a quote and a space, writes data1 and data2, then a space and data3. The new expression puts the quote and space before Levels and the space before data3 after it, so the first switch record still reads recordControl='226' data1='255' data2='31' data3='0'. The comment there says the two numbers are always 255 and 31, which would mislead once they can be replaced, so it has to say that they are the starting values.

WithLevels has two limits worth stating in its summary. It changes every record of the device, not a chosen one, and it only finds records that still have the usual levels, so applying it twice does nothing the second time. Neither hurts here, because the switch and the lamp hold one record each and each is adjusted once. Replacing the usual pair with itself is harmless, which lets one theory body cover the cases where a side stays at 255 and 31.

The switch and lamp pair is currently a local array inside the long test, so the new theory needs a way to get at it. I turn the declaration into the body of SwitchAndLamp, which returns a fresh array on every call. That freshness is useful: the theory overwrites elements 0 and 1, and a shared static array would leak those levels into the other test. The long test then passes SwitchAndLamp() to Convert and otherwise starts as before.

The expected CSV text also moves to one place. AssertSwitchAndLampCsv holds the header and the single row, with only the last two values supplied by the caller. It still compares the full list of lines, so an extra row, a missing header or a changed column name fails as it does now. The long test passes "255, 31", which gives exactly the two lines it compares against today.

One thing I infer and do not know from these lines is that the converter reads the levels from the responder's record. The column names say so, and the lamp is the responder in the expected row, so it is probably right, but the new cases are the first to depend on it. If one of them fails, the result should be read as a question about the converter and not smoothed over by making the two records equal again.

I keep the chosen values away from the edges. An on-level of 0 could mean a link that switches the lamp off, and the converter may treat that specially, so I leave it out of a test about which record is read. 64, 128, 27 and 28 are ordinary numbers, all different from each other and from 255 and 31, so a swapped column or a wrong record is recognisable from the failing row alone.

@@ -4,7 +4,8 @@
  * backs the settings up and rewrites them with scene elements, and answer "c" then leaves that
  * rewritten file as it is. Device builds each device's XML with its link records, and Convert
  * writes the settings file with gateway 11.11.11 and feeds the chosen key to the program's
- * standard input. Scenes reads one attribute of every scene back with XPath.
+ * standard input. Scenes reads one attribute of every scene back with XPath, and WithLevels gives
+ * a device's link records another on-level and ramp rate than the usual 255 and 31.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +22,11 @@
         static string Device(string iid, string name, string driver, params string[] links)
         {
             // Each link string is split on single spaces, so it must hold exactly four fields, in
-            // the order address, group, recordControl, data3. data1 and data2 are always 255 and
-            // 31, and those two numbers are the on-level and ramp-rate columns the CSV test
-            // expects.
+            // the order address, group, recordControl, data3. Every record starts with on-level
+            // 255 and ramp rate 31, and WithLevels can replace the two afterwards.
             string records = string.Concat(links.Select(l => l.Split(' ')).Select(f =>
                 "<record><device address='" + f[0] + "' group='" + f[1] + "' recordControl='" + f[2]
-                + "' data1='255' data2='31' data3='" + f[3] + "'/></record>"));
+                + "' " + Levels("255", "31") + " data3='" + f[3] + "'/></record>"));
             return "<device insteonID='" + iid + "' displayName='" + name + "' driver='" + driver + "'><database>" + records + "</database></device>";
         }
 
@@ -45,6 +45,33 @@
             return dir;
         }
 
+        /// <summary>
+        /// The level attributes of a link record: data1 is the on-level and data2 the ramp rate.
+        /// </summary>
+        static string Levels(string onLevel, string rampRate)
+        {
+            return "data1='" + onLevel + "' data2='" + rampRate + "'";
+        }
+
+        /// <summary>
+        /// The device with the given levels in each of its records that still has the usual 255 and
+        /// 31.
+        /// </summary>
+        static string WithLevels(string device, string onLevel, string rampRate)
+        {
+            return device.Replace(Levels("255", "31"), Levels(onLevel, rampRate));
+        }
+
+        /// <summary>
+        /// Checks that the folder's scenes.csv holds the header and the one row of SwitchAndLamp,
+        /// ending in levels, which is given as "onLevel, rampRate".
+        /// </summary>
+        static void AssertSwitchAndLampCsv(string dir, string levels)
+        {
+            Assert.Equal(new[] { "ControllerId, ControllerRoom, ControllerName, ControllerGroup, ControllerGroupName, ResponderId, ResponderRoom, ResponderName, ResponderGroup, ResponderOnLevel, ResponderRampRate",
+                "22.22.22, , Switch, 1, Button 1, 33.33.33, , Lamp, Button 1, " + levels }, File.ReadAllLines(Path.Combine(dir, "scenes.csv")));
+        }
+
         static string[] Scenes(string dir, string attribute)
         {
             var doc = new XmlDocument();
@@ -54,18 +81,25 @@
             return doc.SelectNodes("//insteon/scenes/scene").Cast<XmlElement>().Select(s => s.GetAttribute(attribute)).ToArray();
         }
 
-        [Fact]
-        public void WritesCsvOrScenesAndLeavesConvertedFileAlone()
+        /// <summary>
+        /// A switch and the lamp it controls, in that order, in a new array on every call.
+        /// </summary>
+        static string[] SwitchAndLamp()
         {
             // The switch holds a record for the lamp with recordControl 226, and the lamp holds
             // one for the switch with 162. The CSV expects exactly one row, with the switch as
             // controller and the lamp as responder.
             string[] devices = { Device("22.22.22", "Switch", "SwitchLinc", "33.33.33 1 226 0"), Device("33.33.33", "Lamp", "LampLinc", "22.22.22 1 162 1") };
-            string dir = Convert("b", devices);
+            return devices;
+        }
+
+        [Fact]
+        public void WritesCsvOrScenesAndLeavesConvertedFileAlone()
+        {
+            string dir = Convert("b", SwitchAndLamp());
             string settings = Path.Combine(dir, "HouseLinc.settings.xml");
             string original = File.ReadAllText(settings);
-            Assert.Equal(new[] { "ControllerId, ControllerRoom, ControllerName, ControllerGroup, ControllerGroupName, ResponderId, ResponderRoom, ResponderName, ResponderGroup, ResponderOnLevel, ResponderRampRate",
-                "22.22.22, , Switch, 1, Button 1, 33.33.33, , Lamp, Button 1, 255, 31" }, File.ReadAllLines(Path.Combine(dir, "scenes.csv")));
+            AssertSwitchAndLampCsv(dir, "255, 31");
             Assert.Equal(original, File.ReadAllText(settings));
 
             // A second run with "a" on the same folder copies the untouched settings to the
@@ -79,6 +113,20 @@
             // A third run with "c" must leave the already converted file byte for byte as it was.
             Assert.Equal(0, LauncherTests.RunBuilt("SceneConverter.exe", dir, "c\n").ExitCode);
             Assert.Equal(converted, File.ReadAllText(settings));
+        }
+
+        [Theory]
+        [InlineData("255", "31", "128", "27")]
+        [InlineData("64", "28", "255", "31")]
+        [InlineData("64", "28", "128", "27")]
+        public void CsvTakesLevelsFromResponderRecord(string controllerOnLevel, string controllerRampRate, string responderOnLevel, string responderRampRate)
+        {
+            // The switch's own record holds levels too. They differ from the lamp's in every case,
+            // so a row built from the wrong record fails.
+            string[] devices = SwitchAndLamp();
+            devices[0] = WithLevels(devices[0], controllerOnLevel, controllerRampRate);
+            devices[1] = WithLevels(devices[1], responderOnLevel, responderRampRate);
+            AssertSwitchAndLampCsv(Convert("b", devices), responderOnLevel + ", " + responderRampRate);
         }
 
         [Fact]
